The difficulty setting only changes this champion's numbers: easy and hard scale damage, energy and guard, but the AI behaves the same at every level. It decides once a second, uses fixed odds (20% chain slash, 30% left, 34% right, 16% idle), spaces the chain slash hits 0.6 s apart and always waits 5 s after a chain. As a result, easy is just a weaker copy of normal and hard a stronger one. Easy should feel slower and more forgiving, hard faster and more aggressive. Normal difficulty must stay exactly as it plays now.

Today Awake switches on GlobalDictionary.aiLevel and only touches energy, the three attack damages and guardPercent. Everything that shapes how the champion fights is hard-coded elsewhere. DoAI resets aiCoolTime to 1f on every decision. The roll thresholds 20, 50 and 65 are literals inside the NORMAL case. ChainSlash waits 0.6f twice and ends with coolTime 5f and aiCoolTime 1f. No part of the behaviour can follow the difficulty, because nothing behavioural is stored where Awake could reach it.

I want the behaviour values to live in fields on the class. Their defaults will be exactly today's literals, and Awake will overwrite them in the same two cases that already scale the stats. There are six values: a decision interval (1f), a gap between chain hits (0.6f), a cool time after the chain (5f), and three percentages for chain, left and right (20, 30, 34). Level 1 and any other level fall through the switch untouched, so they keep the defaults and play as they do now.

The fields are private rather than public. Every other tunable on this class is a public inspector field. If these were serialized, though, a prefab value would silently replace the normal-difficulty default, and a designer could tune them in a way that Awake then overrides for levels 0 and 2 only. Keeping them private keeps the difficulty table in one place, next to the stat scaling it belongs with.

I considered treating the behaviour like the stats, as multipliers applied to the literals, and decided against it. Probabilities do not scale cleanly. Multiplying 20, 30 and 34 by 1.2 pushes their sum to 100.8, which would leave no idle band and overlap the bands. An explicit per-level table of percentages is easier to reason about and to balance.

The roll in DoAI becomes band arithmetic on the percentages. Chain slash takes action below chainSlashChance. A left slash takes the next leftSlashChance values. A right slash takes the top rightSlashChance values, meaning action at or above 100 minus rightSlashChance. Whatever lies between the left band and the right band does nothing. At the defaults this gives 0–19 chain, 20–49 left, 66–99 right and 50–65 idle, which matches the current conditions exactly: action < 20, action < 50, and action > 65 is the same as action >= 66. The nesting of "action < 50" around "action < 20" collapses into a flat if / else-if chain with the same results.

For easy I choose a 1.5 s interval, a 0.7 s gap, a 7 s chain cool time, and odds of 10, 25 and 25. That leaves 40% idle. For hard I choose 0.6 s, 0.5 s and 3.5 s, with odds of 30, 30 and 35. That leaves 5% idle. Both sets sum to 100 or less, so the right band never reaches into the left band. If someone later sets them above 100, the chain and left checks come first and win, so every roll still maps to at most one action. Nothing crashes; the right band just shrinks. I do not add a clamp, because the values are private and fixed in Awake.

Here is a concrete roll. Suppose action is 70 at level 0. Today that is above 65, so the champion does a right slash. With the new table the right band at easy starts at 75, so 70 falls in the idle band and nothing happens. Now suppose action is 25 at level 2. Today 25 is at least 20 and below 50, so it is a left slash. With the new table at hard, 25 is below chainSlashChance of 30, so the champion starts a chain slash. At level 1, both rolls give exactly what they give today.

Timing changes in a similar way. At easy, DoAI sets aiCoolTime to 1.5 after each decision, so the champion considers an attack every 1.5 s instead of every 1 s. At hard it does so every 0.6 s. The else branch that counts aiCoolTime down by Time.deltaTime stays as it is. The reset also happens when state is not NORMAL, as it does now, so a champion caught mid-attack simply waits one interval before it looks again.

ChainSlash keeps its structure. It still holds aiCoolTime and coolTime at 100 while the hits run, still issues three hits with the third passing true to CheckDefense, and still re-enables itself at the end. Only the two waits use chainSlashGap, and the closing assignments use chainSlashCoolTime and aiDecisionInterval instead of 5f and 1f. At hard, the third hit is therefore issued at 1.0 s instead of 1.2 s, and at easy at 1.4 s. The CheckDefense delays come from rightAttackDelay and leftAttackDelay, not from the gap. These attack delays are probably shorter than half a second on the prefab, but that still has to be checked: if a delay were longer than the hard gap, two defense checks would overlap in time. The comment above the first wait has to be rewritten, because it states the 0.6 s spacing and the 1.2 s third hit as fixed facts.

The comments that describe the old fixed behaviour also need rewriting. The class header talks about a one-second timer and cool times of 5 and 1. The Awake comment says the other levels keep the set values, without mentioning the AI. The DoAI comment lists the literal bands. Each of these becomes false once the values move into fields. Each gets rewritten to describe the table, with the normal-difficulty figures kept as the worked case so that the old numbers are still written down somewhere.

Some things stay outside this change. aiCoolTime's starting value comes from the base class, probably zero, so the first decision after spawn is not delayed by the new interval at any level. I leave that as it is. SlashEffect, LeftSlash and RightSlash are untouched. The caller that maps PieceType.KING to this type only needs the type itself, so it is unaffected.

A test should pin down that level 1 maps every roll from 0 to 99 exactly as before. The boundaries are the interesting points: 19 is a chain and 20 is a left, 49 is a left and 50 is idle, 65 is idle and 66 is a right. For level 0 it should check that 9/10, 34/35 and 74/75 are the band edges. For level 2 the edges are 29/30, 59/60 and 64/65. It should also check that after ChainSlash completes, coolTime and aiCoolTime equal the level's chain cool time and decision interval: 5 and 1 at normal, 7 and 1.5 at easy, 3.5 and 0.6 at hard.

@@ -1,9 +1,10 @@
 /*
- * Drives an AI-controlled champion: Awake scales stats by difficulty, and DoAI rolls on a
- * one-second timer to choose a left slash, a right slash or the ChainSlash coroutine. Every attack
- * spawns a slash effect at a horizontal or vertical anchor after a delay through SlashEffect.
- * ChainSlash holds coolTime and aiCoolTime at 100 across its three hits, then sets them to 5 and
- * 1.
+ * Drives an AI-controlled champion: Awake scales stats and AI behaviour by difficulty, and DoAI
+ * rolls on a decision timer (one second at normal difficulty) to choose a left slash, a right
+ * slash or the ChainSlash coroutine with difficulty-dependent odds. Every attack spawns a slash
+ * effect at a horizontal or vertical anchor after a delay through SlashEffect. ChainSlash holds
+ * coolTime and aiCoolTime at 100 across its three hits, then sets them to the difficulty's chain
+ * cool time and decision interval (5 and 1 at normal difficulty).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,19 +16,36 @@
 	public Transform		horizontalSlashPoint;	// 가로 베기 생성 위치   
 	public Transform		verticalSlashPoint;		// 세로 베기 생성 위치   
 
+	// AI 행동 설정 (Awake에서 난이도에 따라 조정, 기본값은 보통 난이도)
+	float					aiDecisionInterval		= 1f;	// AI 판단 주기
+	float					chainSlashGap			= 0.6f;	// 연속 베기 타격 간격
+	float					chainSlashCoolTime		= 5f;	// 연속 베기 후 쿨타임
+	int						chainSlashChance		= 20;	// 연속 베기 확률 (%)
+	int						leftSlashChance			= 30;	// 왼쪽 베기 확률 (%)
+	int						rightSlashChance		= 34;	// 오른쪽 베기 확률 (%)
+
 	void Awake()
 	{
 		// 난이도 설정
 		switch( GlobalDictionary.aiLevel )
 		{
-		// Level 0 cuts damage to 60% and energy to 80% with 10 less guardPercent; level 2 raises
-		// them by 20% with 10 more; other levels keep the set values.
+		// Level 0 cuts damage to 60% and energy to 80% with 10 less guardPercent, and makes the AI
+		// decide less often, attack less and chain more slowly; level 2 raises stats by 20% with 10
+		// more guardPercent and makes the AI decide faster and attack more; other levels keep the
+		// set values and the field defaults.
 		case 0:							// 쉬움
 			energy											*= 0.8f;
 			leftAttackDamage								*= 0.6f;
 			rightAttackDamage								*= 0.6f;
 			specialAttackDamage								*= 0.6f;
 			guardPercent									-= 10;
+
+			aiDecisionInterval								= 1.5f;
+			chainSlashGap									= 0.7f;
+			chainSlashCoolTime								= 7f;
+			chainSlashChance								= 10;
+			leftSlashChance									= 25;
+			rightSlashChance								= 25;
 			break;
 		case 2:							// 어려움
 			energy											*= 1.2f;
@@ -35,6 +53,13 @@
 			rightAttackDamage								*= 1.2f;
 			specialAttackDamage								*= 1.2f;
 			guardPercent									+= 10;
+
+			aiDecisionInterval								= 0.6f;
+			chainSlashGap									= 0.5f;
+			chainSlashCoolTime								= 3.5f;
+			chainSlashChance								= 30;
+			leftSlashChance									= 30;
+			rightSlashChance								= 35;
 			break;
 		}
 	}
@@ -52,15 +77,15 @@
 		enemy.CheckDefense( 10, rightAttackDelay, false );
 		StartCoroutine( SlashEffect( slashEffect, leftAttackDelay, horizontalSlashPoint ) );
 
-		// Hits are 0.6 s apart; the third is issued at 1.2 s and passes true, where the first two
-		// pass false.
-		yield return new WaitForSeconds( 0.6f );
+		// Hits are chainSlashGap apart (0.6 s at normal difficulty, third hit at 1.2 s); the third
+		// passes true, where the first two pass false.
+		yield return new WaitForSeconds( chainSlashGap );
 
 		animation.CrossFade( leftAttack.name );
 		enemy.CheckDefense( 10, leftAttackDelay, false );
 		StartCoroutine( SlashEffect( slashEffect, leftAttackDelay, horizontalSlashPoint ) );
 
-		yield return new WaitForSeconds( 0.6f );
+		yield return new WaitForSeconds( chainSlashGap );
 
 		animation.CrossFade( specialAttack.name, 0.2f );
 		enemy.CheckDefense( 40, rightAttackDelay, true );
@@ -68,8 +93,8 @@
 
 		animation.CrossFadeQueued( normal.name );
 
-		coolTime											= 5f;
-		aiCoolTime											= 1f;
+		coolTime											= chainSlashCoolTime;
+		aiCoolTime											= aiDecisionInterval;
 		enabled												= true;
 	}
 
@@ -77,29 +102,28 @@
 	{
 		if( aiCoolTime <= 0 )
 		{
-			aiCoolTime										= 1f;
+			aiCoolTime										= aiDecisionInterval;
 
 			if( coolTime <= 0 )
 			{
-				// Rolls 0–99: 0–19 chain slash, 20–49 left slash, 66–99 right slash, 50–65
-				// nothing; only the NORMAL state can attack.
+				// Rolls 0–99 against the difficulty's odds: below chainSlashChance chain slash, the
+				// next leftSlashChance values left slash, the top rightSlashChance values right
+				// slash, nothing in between; only the NORMAL state can attack. At normal difficulty
+				// this is 0–19 chain, 20–49 left, 66–99 right and 50–65 nothing.
 				int action										= Random.Range( 0, 100 );
 
 				switch( state )
 				{
 					case GlobalDictionary.ChampionActionState.NORMAL:		// 일반 상태에서 공격
-						if( action < 50 )
+						if( action < chainSlashChance )
 						{
-							if( action < 20 )
-							{
-								StartCoroutine( ChainSlash() );
-							}
-							else
-							{
-								LeftSlash();
-							}
+							StartCoroutine( ChainSlash() );
 						}
-						else if( action > 65 )
+						else if( action < chainSlashChance + leftSlashChance )
+						{
+							LeftSlash();
+						}
+						else if( action >= 100 - rightSlashChance )
 						{
 							RightSlash();
 						}
